The undo click says too little about what it actually took back. Today the message only names the tool and how many edits remain in the whole history. That total includes edits far away, which the player cannot undo from where they stand. When a terrain chunk is not loaded, its part of the edit is skipped without a word, and the edit is still dropped from the history.

The message should also say:
- how long ago the edit was made;
- how many vertices, pieces and pins it restored or removed;
- whether any terrain was skipped;
- how many edits are left within reach, alongside the total.

Run finds the newest edit whose Center lies within Plugin.Range of the player and removes it from History. It then does three things. For each CompSnapshot it looks up the terrain component, restores it and commits it. It removes every ZDOID in Pieces through Trim.Remove. If there are pins, it hands them to Survey.PutBack. The last thing it does is print "2ndHoe undo: {edit.Tool}, {Count} left", where Count is History.Count.

That message has two weaknesses. The first is that Count is the whole history. A player standing at one build site sees "5 left" even if all five remaining edits are across the map. Their next undo click would then answer "nothing to undo within … m", which reads like a contradiction. The second is that the restore loop does `if (!Terrain.Ready(comp)) continue;` silently. The edit has already been taken out of History at that point, so any skipped terrain is lost for good and the player is never told.

I want the message to say what the undo actually did. The simplest honest measures are these:
- the number of snapshot entries rewritten, which is snap.Index.Count for each restored component;
- the number of real pieces handed to Trim.Remove;
- the number of pins stood back, which is edit.Pins.Count;
- the number of components that could not be restored.

For pieces, the Edit comment says the list may hold ZDOID.None. I count only ids that differ from ZDOID.None, but I still pass every id to Trim.Remove exactly as today. Whatever Trim does with None is left untouched.

For the "left" part, I need the same distance test that Run already uses to pick the edit. Rather than write it twice, I pull it into one private predicate, Near. Both the FindLastIndex lambda and a small CountNear helper use it, so the nearby count can never disagree with what the next undo click would find. CountNear is computed after the edit has been removed, so it means "still undoable from here". I keep Count as is because it is part of the class's surface and still useful as the total. The message shows both.

The age comes from a timestamp. Edit has no time field yet, and the obvious place to stamp it is Push, because that is where an edit enters the history. Push keeps the edit object itself, so stamping it there is safe even though a survey apply adds pins after pushing. I name the field Pushed instead of Time so it cannot shadow UnityEngine.Time. Time.time is seconds since the game started, which is enough for an age measured within one session. Plugin calls Undo.Clear in some situation, probably on leaving a world, so the history should not normally carry a stale stamp across sessions. If a caller builds an Edit and never pushes it, Pushed stays 0. Such an edit never reaches Run, so that does not matter.

I considered refusing to drop the edit from History when some component is not ready, so a later click could retry. That changes undo semantics. Pieces and pins would then be undone twice, or I would need to split the edit. That is a larger change than reporting, so for now I only surface the skip. The player at least knows terrain was left as it is and can walk closer before trying again next time.

An example under the present code. The history holds four edits, two near the player. The newest near one has one terrain component with 150 snapshot entries, and its Pieces list holds two ids, one of them ZDOID.None. Undoing it prints "2ndHoe undo: " plus the tool name plus ", 3 left". Under the new lines, if the edit was pushed 40 seconds earlier, the player reads the tool name followed by " from 40 s ago (150 vertices, 1 pieces, 0 pins), 1 left here, 3 in all". If that terrain component were not ready, the vertex count would be 0 and the parentheses would end with ", 1 terrain not loaded". The "nothing to undo" message when no edit is near stays exactly as it is.

The header comment describes what Run does, so it gains a clause about the report. A test should pin a few behaviours:
- After pushing edits at two places far apart, an undo at one place reports the correct nearby count, and that count drops by one per click until the "nothing to undo" message appears.
- A piece list containing ZDOID.None is counted without it.
- The total matches Count after the removal.

The existing piece tests drive undo by holding LeftShift and clicking. They can probably be extended to read the top-left message, though that still has to be checked.

@@ -3,7 +3,9 @@
  * fills an edit with a snapshot of every vertex before the stroke writes it, Paving and Trim add
  * the pieces they laid, and a survey apply adds the pins it moved. Run undoes the newest edit
  * near the player: the vertices are rewritten from their snapshots, the pieces removed and the
- * pins stood back. Cleared trees and rocks are not part of an edit and stay gone.
+ * pins stood back, and the message tells how old the edit was, what it took back, whether any
+ * terrain was not loaded, and how many edits remain near the player and in all. Cleared trees
+ * and rocks are not part of an edit and stay gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
         internal Vector3 Center;
         internal float Reach;
         internal string Tool;
+        // Time.time when the edit entered the history.
+        internal float Pushed;
         internal readonly List<CompSnapshot> Comps = new();
         // Paving and trim pieces the click laid; may hold ZDOID.None.
         internal readonly List<ZDOID> Pieces = new();
@@ -49,17 +53,29 @@
     internal static void Push(Edit edit)
     {
         if (edit == null || !Recording) return;
+        edit.Pushed = Time.time;
         History.Add(edit);
         while (History.Count > Plugin.UndoHistory.Value) History.RemoveAt(0);
     }
 
     internal static void Clear() => History.Clear();
 
+    // Whether the edit's center lies within [General] Range of the given point.
+    private static bool Near(Edit edit, Vector3 at) => Vector3.Distance(edit.Center, at) <= Plugin.Range.Value;
+
+    // How many kept edits lie within [General] Range of the given point.
+    internal static int CountNear(Vector3 at)
+    {
+        int n = 0;
+        foreach (Edit e in History) if (Near(e, at)) n++;
+        return n;
+    }
+
     // Undoes the newest edit within [General] Range of the player and drops it from the history.
     internal static void Run(Player player)
     {
         Vector3 at = player.transform.position;
-        int k = History.FindLastIndex(e => Vector3.Distance(e.Center, at) <= Plugin.Range.Value);
+        int k = History.FindLastIndex(e => Near(e, at));
         if (k < 0)
         {
             player.Message(MessageHud.MessageType.TopLeft, $"2ndHoe: nothing to undo within {Plugin.Range.Value:0} m");
@@ -68,17 +84,32 @@
         Edit edit = History[k];
         History.RemoveAt(k);
 
+        int vertices = 0, skipped = 0;
         foreach (CompSnapshot snap in edit.Comps)
         {
             GameObject go = ZNetScene.instance ? ZNetScene.instance.FindInstance(snap.Id) : null;
             TerrainComp comp = go ? go.GetComponent<TerrainComp>() : null;
-            if (!Terrain.Ready(comp)) continue;
+            if (!Terrain.Ready(comp))
+            {
+                skipped++;
+                continue;
+            }
             Terrain.Restore(comp, snap);
+            vertices += snap.Index.Count;
             Terrain.Commit(comp, Shape.BestHeightmap(comp.transform.position), edit.Center, edit.Reach);
         }
-        foreach (ZDOID id in edit.Pieces) Trim.Remove(id);
+        int pieces = 0;
+        foreach (ZDOID id in edit.Pieces)
+        {
+            if (id != ZDOID.None) pieces++;
+            Trim.Remove(id);
+        }
         if (edit.Pins.Count > 0) Survey.PutBack(player, edit.Pins);
 
-        player.Message(MessageHud.MessageType.TopLeft, $"2ndHoe undo: {edit.Tool}, {Count} left");
+        float age = Time.time - edit.Pushed;
+        string parts = $"{vertices} vertices, {pieces} pieces, {edit.Pins.Count} pins";
+        if (skipped > 0) parts += $", {skipped} terrain not loaded";
+        player.Message(MessageHud.MessageType.TopLeft,
+            $"2ndHoe undo: {edit.Tool} from {age:0} s ago ({parts}), {CountNear(at)} left here, {Count} in all");
     }
 }
